Random opponent drivetrains always get the same split of their upgrades: speed takes half rounded down and acceleration takes the rest. Every opponent with the same upgrade count therefore drives identically. The split also ignores how many levels each stat has. If speed and acceleration have different level counts, or the count passed in is out of range, one stat can be asked for a level it does not have. Opponent drivetrains should vary a little around the even split, and they must always land on levels that both stats actually have.

Today GetRandomParams takes an upgrade count, gives maxSpeed `upgradeCount / 2` levels and gives accelTime the remainder. It builds a DrivetrainParams from the float values at those two levels. The method's own comment admits the weak spot: "both must be valid level indices". Nothing in the method makes that true. The calculation is pure integer arithmetic, with no reference to either property's LevelCount.

That leaves two separate problems. The first is variety. The method is named as if it produced random drivetrains, but for a given count it always returns the same pair of levels. For 5 upgrades that is speed level 2 and accel level 3, every time. Opponents built from the same budget all have identical top speed and acceleration, even though elsewhere the car code already rolls random values with UnityEngine.Random.Range when it builds them.

The second problem is validity. GetMaxUpgradeCount returns `maxSpeed.LevelCount + accelTime.LevelCount - 2`, so it already allows the two properties to have different numbers of levels. Take speed with 3 levels (top index 2) and acceleration with 6 levels (top index 5). The maximum is 7 upgrades, which is a perfectly legal budget. The present split gives speed 7 / 2 = 3 and acceleration 4. Level 3 does not exist for speed, so GetFloatValueForLevel is probably asked to read past its table. The car code clamps the drivetrain count to GetMaxUpgradeCount before calling, but that clamp does not help here. The total is in range; the split is what breaks it. A negative count is also unguarded: -1 gives speed 0 and acceleration -1.

I want the split to start from the same even point, speed getting half rounded down, so the overall feel of opponents does not change. Then it should move by a small random offset in either direction. Finally it is clamped into the range of speed levels that keeps both halves valid. That range comes from the two top indices. Speed can never take more than its own top index, and never more than the whole count. It must take at least whatever acceleration cannot hold, which is `totalUpgrades - (accelTime.LevelCount - 1)`, floored at zero. Whatever speed does not take goes to acceleration, so the two levels always sum to the clamped total and no upgrade is lost.

The range is never empty once the total is clamped to GetMaxUpgradeCount. The lower bound `total - topAccel` is at most `topSpeed` exactly because `total <= topSpeed + topAccel`. It is also at most `total` because `topAccel` is not negative. So the Mathf.Clamp on the speed level always has min no greater than max, provided each property has at least one level. I assume that already, because GetMaxUpgradeCount's arithmetic makes no sense otherwise. I clamp the incoming count to zero and GetMaxUpgradeCount inside the method itself, rather than trusting callers. GetRandomParams is public, and the car code's clamp is only one caller's habit.

For the random offset I use UnityEngine.Random.Range with integer bounds, `-randomSplitSpread` to `randomSplitSpread + 1`, because the integer overload excludes its upper bound. The call is written out in full as UnityEngine.Random. The file also has `using System;`, so a bare Random would be ambiguous between the two. The spread is a const of 1. That gives three outcomes around the even split: enough that opponents differ, not so much that a car ends up all speed and no acceleration. I considered a uniform pick across the whole valid range. That would produce extreme builds at mid budgets and change the character of opponents far more than the task asks. A serialized field for the spread would also be possible. But this class is [Serializable] and shows up in the inspector, and there is no need here for a new tunable on every drivetrain asset.

I pull the split into its own public method that hands back both levels through out parameters, and GetRandomParams becomes a thin wrapper over it. That keeps the level logic readable on its own, and a caller that wants to show or record which levels an opponent got can ask for them without rebuilding the params. Building a DrivetrainParams from a speed level and an accel level is now done in two places, so I also add a small private helper for it. GetParams then calls that helper with `upgradeLevels.speed` and `upgradeLevels.accel`, unchanged and unclamped. Its behaviour stays exactly as it is, and revPower, brakePower and steeringAngle are still read at their current values in both paths. GetCurrentParams stays as it is, because it reads CurrentFloatValue, which need not match the value at currLevel while an upgrade is pending.

Some comments become stale and need rewriting. The one inside GetRandomParams describes the old fixed split and the unmet condition. The file header only mentions saved and current-level values, so it gets a sentence on how random drivetrains are split. I also note at GetMaxUpgradeCount that the random split caps its count at that total, since it now depends on that number. The save format written by AppendTo and read by Load is untouched.

A worked example with two properties of 5 levels each and 5 upgrades. Today the result is always speed 2, acceleration 3. After the change the base is still 2, the offset is -1, 0 or 1, and the valid speed range is max(0, 5 - 4) = 1 to min(5, 4) = 4. The outcomes are speed 1 / accel 4, speed 2 / accel 3, or speed 3 / accel 2, each equally likely and all valid. At the full budget of 8, the range collapses to exactly 4, so the result is always 4 and 4, the same as today.

With speed at 3 levels and acceleration at 6, and 7 upgrades: today speed gets 3, which is out of range. After the change the range is max(0, 7 - 5) = 2 to min(7, 2) = 2, so speed gets 2 and acceleration 5 whatever the offset. A count of 9 passed in directly is first reduced to 7 and gives the same result. Today it would ask for speed 4 and acceleration 5. A count of -1 becomes 0 and gives 0 and 0.

A test should fix the bounds rather than the random value. Over many calls with a fixed count, every speed level should lie between the computed minimum and maximum. Speed and acceleration levels should always add up to the clamped count. With equal level counts and a mid budget, at least two different splits should appear. The uneven case of 3 and 6 levels at a count of 7 should always give 2 and 5. Counts below zero and above GetMaxUpgradeCount should behave like the nearest bound.

Callers keep the same signature and still get a DrivetrainParams. The one difference they will notice is the one asked for: the same count no longer always produces the same speed and acceleration values.

@@ -2,6 +2,8 @@
  * Holds the drivetrain stats, of which only maxSpeed and accelTime are saved, advanced by upgrades
  * or chosen by upgrade levels; revPower, brakePower and steeringAngle are always read at their
  * current level. DrivetrainParams turns the raw values into driving values as it is built.
+ * Random drivetrains split an upgrade count between speed and acceleration around an even split,
+ * shifted a little at random, and always within the levels each property actually has.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,8 @@
 public class DrivetrainData : IAppendable
 {
 	const char saveSeparator = '.';
+	// How many levels a random split may move away from the even split, in either direction.
+	const int randomSplitSpread = 1;
 
     public FloatDataProperty maxSpeed;
     public FloatDataProperty accelTime;
@@ -66,16 +70,36 @@
 
 	public DrivetrainParams GetParams(CarUpgradeLevels upgradeLevels)
 	{
-		return new DrivetrainParams(maxSpeed.GetFloatValueForLevel(upgradeLevels.speed), accelTime.GetFloatValueForLevel(upgradeLevels.accel), 
-			revPower.CurrentFloatValue, brakePower.CurrentFloatValue, steeringAngle.CurrentFloatValue, type);
+		return GetParamsForLevels(upgradeLevels.speed, upgradeLevels.accel);
 	}
 
 	public DrivetrainParams GetRandomParams(int upgradeCount)
 	{
-		// Speed gets half the upgrades rounded down and acceleration gets the rest: 5 upgrades
-		// give speed level 2 and accel level 3; both must be valid level indices.
-		int speedUpgrades = upgradeCount / 2;
-		return new DrivetrainParams(maxSpeed.GetFloatValueForLevel(speedUpgrades), accelTime.GetFloatValueForLevel(upgradeCount - speedUpgrades), 
+		int speedLevel;
+		int accelLevel;
+		GetRandomUpgradeSplit(upgradeCount, out speedLevel, out accelLevel);
+		return GetParamsForLevels(speedLevel, accelLevel);
+	}
+
+	public void GetRandomUpgradeSplit(int upgradeCount, out int speedLevel, out int accelLevel)
+	{
+		// The count is capped at what both properties can hold together, so a split always exists.
+		int totalUpgrades = Mathf.Clamp(upgradeCount, 0, GetMaxUpgradeCount());
+		// Speed takes no more than its own top level index, and at least whatever acceleration
+		// cannot hold above its top level index.
+		int minSpeedLevel = Mathf.Max(0, totalUpgrades - (accelTime.LevelCount - 1));
+		int maxSpeedLevel = Mathf.Min(totalUpgrades, maxSpeed.LevelCount - 1);
+		// Starts from speed getting half the upgrades rounded down, then shifts by up to
+		// randomSplitSpread levels either way: 5 upgrades with 5 levels each give speed 1, 2 or 3
+		// and acceleration 4, 3 or 2.
+		int offset = UnityEngine.Random.Range(-randomSplitSpread, randomSplitSpread + 1);
+		speedLevel = Mathf.Clamp(totalUpgrades / 2 + offset, minSpeedLevel, maxSpeedLevel);
+		accelLevel = totalUpgrades - speedLevel;
+	}
+
+	DrivetrainParams GetParamsForLevels(int speedLevel, int accelLevel)
+	{
+		return new DrivetrainParams(maxSpeed.GetFloatValueForLevel(speedLevel), accelTime.GetFloatValueForLevel(accelLevel), 
 			revPower.CurrentFloatValue, brakePower.CurrentFloatValue, steeringAngle.CurrentFloatValue, type);
 	}
 
@@ -113,7 +137,7 @@
     public int GetMaxUpgradeCount()
     {
         // Each property's top level index is LevelCount - 1, hence minus 2: two properties with 5
-        // levels each allow 8 upgrades.
+        // levels each allow 8 upgrades. Random splits cap their upgrade count at this total.
         return maxSpeed.LevelCount + accelTime.LevelCount - 2;
     }
 }
